When a `w:name` element in the styles part has no `w:val`, style processing fails with a bare `ArgumentNullException` from the dictionary lookup. Its parameter name is `key`, and it gives no hint which element or where in the document caused it. It is also hard to tell why a style kept its English name instead of getting the Czech display name, for example because of a capitalisation difference. The missing-value failure should say what is wrong and where, and should also be written to trace output. Debug builds should show how each style name was resolved.

Today `ProcessElementNode` reads `w:val` with `GetAttribute`, builds a copy of the current style and then calls `prevodnik.ContainsKey(name)`. When the attribute is missing, `name` is null and `ContainsKey` throws `ArgumentNullException` with parameter name "key". Whoever sees that exception learns only that some dictionary key was null. Nothing in it connects the failure to a `w:name` element, to the missing `w:val`, or to a place in the styles XML. The inline comment even records this behaviour as a known trap, so it is the most obvious diagnostic gap in the method.

The second gap is quieter. The lookup is case-sensitive, as the comment says. "heading 2" becomes UiName "Nadpis 2", but "Heading 2" or "Quote" falls through to the else branch and keeps the English name for both properties. That is intended, but when output looks wrong nothing shows which branch ran for which name. A debug message per resolution would make a case mismatch obvious straight away.

For the missing value I want to keep the exception type, because `ArgumentNullException` is what escapes today and a caller may be catching it. Switching to `XmlException` or `InvalidOperationException` would change behaviour beyond what a diagnostics task should. I throw the exception myself with a clear message instead, and use `ValAttributeName` as the parameter name. Before throwing I also write the message with `Trace.TraceError`, so it reaches any configured trace listener even if a caller swallows the exception. I place the check after `new Style(state.CurrentStyle)`, where the old exception came from, so the order of side effects is the same as before. If the `Style` constructor could itself throw on some state, that still happens first.

To say where the problem is, I use `IXmlLineInfo`. It is part of `System.Xml`, and most reader implementations that come from real XML text provide it. A small static helper casts the reader and checks `HasLineInfo()`. It returns "line N, position M", or "an unknown position" when no line information is available. That fallback matters because the reader here may be a wrapper or a reader over a stream where line tracking is off. The helper must never throw, since it runs on the error path.

For the per-name trace I use `Debug.WriteLine`, not `Trace`. It is purely developer diagnostics, so it should cost nothing in release builds, where `Debug` calls are compiled out. Each element fires it once. The translated branch reports the name and the display name chosen. The else branch reports that no Czech display name exists and the name is used as is.

Take a reader positioned on `<w:name w:val="heading 2"/>` at line 14, position 6. Today this gives Name "heading 2" and UiName "Nadpis 2" with no output. Afterwards the result is the same, and a debug build prints `Style name "heading 2" at line 14, position 6 is shown as "Nadpis 2".` With `<w:name/>` at the same place, today's code throws `ArgumentNullException` for parameter "key". The new code first writes a trace error and then throws `ArgumentNullException` for parameter "val" with the message "Element w:name at line 14, position 6 has no w:val attribute, so the style cannot be named." In both versions the exception comes before `state.CurrentStyle` is replaced, so the state is left as it was.

Alongside this I need `using System;` for the exception and `using System.Diagnostics;` for `Trace` and `Debug`. The comment that says `ContainsKey` throws on a null name becomes false and has to describe the new check. The file header still holds: other names are used for both properties.

A test should pin down three things. A `w:name` without `w:val` throws `ArgumentNullException` whose `ParamName` is "val" and whose message contains the line and position when the reader was created from text with line info. A mapped name still produces the Czech UiName. An unmapped name such as "Heading 2" still leaves Name and UiName equal. A trace listener in the test can also confirm the error line is written.

@@ -3,7 +3,9 @@
  * table swaps certain built-in English names for Czech display names. Any other name is used for
  * both properties, and the result replaces state.CurrentStyle.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using DocxToXml.Core.Docx.Entities.Impl;
 using DocxToXml.Core.Docx.Strategies.ElementStrategies;
@@ -31,21 +33,46 @@
             var prevodnik = GetPrevodnikStylu();
             var name = xmlReader.GetAttribute(ValAttributeName, OoxmlNamespaces.W);
             var style = new Style(state.CurrentStyle);
+            // A missing w:val is traced with its position in the styles part and raises
+            // ArgumentNullException before the lookup.
+            if (name == null)
+            {
+                var message = string.Format(
+                    "Element w:name at {0} has no w:val attribute, so the style cannot be named.",
+                    DescribePosition(xmlReader));
+                Trace.TraceError(message);
+                throw new ArgumentNullException(ValAttributeName, message);
+            }
             // The lookup is case-sensitive: "heading 2" gives Name "heading 2" and UiName "Nadpis
-            // 2", while "Heading 2" or "Quote" keeps the name for both. A missing w:val gives a
-            // null name, on which Dictionary.ContainsKey throws ArgumentNullException.
+            // 2", while "Heading 2" or "Quote" keeps the name for both.
             if (prevodnik.ContainsKey(name))
             {
                 style.Name = name;
                 style.UiName = prevodnik[name];
+                Debug.WriteLine(string.Format(
+                    "Style name \"{0}\" at {1} is shown as \"{2}\".",
+                    name, DescribePosition(xmlReader), style.UiName));
             }
             else
             {
                 style.UiName = name;
                 style.Name = name;
+                Debug.WriteLine(string.Format(
+                    "Style name \"{0}\" at {1} has no Czech display name and is used as is.",
+                    name, DescribePosition(xmlReader)));
             }
             state.CurrentStyle = style;
             return state;
+        }
+
+        private static string DescribePosition(XmlReader xmlReader)
+        {
+            var lineInfo = xmlReader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+            {
+                return "an unknown position";
+            }
+            return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         private static Dictionary<string, string> GetPrevodnikStylu()
